When a stock test goes wrong in its setup rather than in its checks, the failure says little about the cause. A missing cost-average row reads as an on-hand of 0. A page method that answers an error instead of JSON text fails inside the parser. A grid with no such item is reported as a missing control. A transfer whose alert or saved row never appeared fails with a parse error. Each of these failures should name what was missing and where, so a broken setup can be told apart from a real stock mismatch.

The helpers in this test class turn raw answers into values, and they assume each answer is well formed. OnHand hands the result of Db.Scalar straight to Convert.ToDecimal. When no row exists for the item, the scalar is null, and Convert.ToDecimal(null) quietly returns 0. An assert then reports something like "expected 37, actual 0", which looks like a stock bug when the real cause is a missing row. When the row exists but the quantity expression is NULL, the scalar is DBNull and Convert throws an InvalidCastException that names neither the schema nor the item.

I will read the scalar into a local first. If it is null or DBNull, the helper throws an Xunit.Sdk.XunitException naming the InventoryID and the schema's inventorycostaverage table. Otherwise the value goes through Convert.ToDecimal as before, so the decimal comparisons with the m literals are unchanged. For OnHand("milalixoutlet1", 8001) against the seeded rows nothing differs: the result is still 40 before any adjustment.

Json calls d.GetString() and parses the text. If a page method answers something other than a string, for example an object carrying an error, GetString throws an InvalidOperationException about element kinds. If the string is not JSON, for example a plain error message, JsonDocument.Parse throws a JsonException that shows only a byte position. In both cases the test loses the one thing worth seeing, which is what the server actually said.

The new Json checks ValueKind first and fails with the kind and the raw text. It then parses inside a try that catches JsonException and fails with the received text plus the parser's message. A normal answer such as the JSON text of the ledger array parses exactly as now. I am not catching everything here, because other exceptions are not about the shape of the answer, and I want them to keep their own stack.

RowField throws "no {id} in the row of {text}" in every failure case. That message is misleading when no row shows the text at all, for instance when the S800 search returned nothing or the grid failed to bind. I will track whether any row matched. If none did, the message will say that no row shows the text. If one did, the existing message stays. The lookup itself and the first-control rule are untouched, so every current call still returns the same name. The closing comment has to be corrected, because the helper now distinguishes the two cases.

In SendTransfer the transfer page comes from AlertUrl. That helper returns an empty string when there is no location.href, and the code then requests an empty path and takes an empty TransferNo. The first clear symptom comes much later, in the TransferID lookup. There Convert.ToString(null) gives an empty string and int.Parse("") throws a FormatException. I will fail right after reading the alert when the URL is empty, and also when no TransferNo can be taken from it. I will also fail when the saved transfer cannot be found in milalixhq.transferstock under that number, naming the number. I considered Assert.NotEmpty, but an explicit XunitException matches the style RowField already uses and lets the message name what was missing.

Edge cases: DBNull and null need separate treatment because they behave differently under Convert, and both are covered. A JSON null answer has ValueKind Null, so it now fails with a clear message instead of an ArgumentNullException from Parse. A page method answering the string "null" still parses as today.

Nothing that passes today changes result. The happy-path values, the assert texts and the test order all stay the same. What should be pinned down is that the tests still pass against the seeded data. Running OnHand against an id with no cost-average row should report that id and schema instead of returning 0.

@@ -35,26 +35,44 @@
     /// On hand is PQuantity less (CutQuantity + RetailQty) in the item's cost-average row of the
     /// given schema. It is converted to decimal so it compares with the m literals in the asserts.
     /// </summary>
-    static decimal OnHand(string db, int id) =>
-        Convert.ToDecimal(Db.Scalar($"SELECT PQuantity - (CutQuantity + RetailQty) FROM {db}.inventorycostaverage WHERE InventoryID=@i", ("@i", id)));
-
-    // A page method answers JSON text: parsed.
-    static JsonElement Json(JsonElement d) => JsonDocument.Parse(d.GetString()).RootElement;
+    static decimal OnHand(string db, int id)
+    {
+        object value = Db.Scalar($"SELECT PQuantity - (CutQuantity + RetailQty) FROM {db}.inventorycostaverage WHERE InventoryID=@i", ("@i", id));
+        // A missing row gives null, which Convert would turn into 0, and a NULL quantity gives
+        // DBNull, which Convert refuses without naming the item; both fail here instead.
+        if (value == null || value is DBNull)
+            throw new Xunit.Sdk.XunitException($"no on-hand quantity for InventoryID {id} in {db}.inventorycostaverage");
+        return Convert.ToDecimal(value);
+    }
+
+    // A page method answers JSON text: parsed. Any other answer fails with what was received.
+    static JsonElement Json(JsonElement d)
+    {
+        if (d.ValueKind != JsonValueKind.String)
+            throw new Xunit.Sdk.XunitException($"a page method answered {d.ValueKind} where JSON text was expected: {d.GetRawText()}");
+        string text = d.GetString();
+        try { return JsonDocument.Parse(text).RootElement; }
+        catch (JsonException e) { throw new Xunit.Sdk.XunitException($"a page method answered text that is not JSON: {text} ({e.Message})"); }
+    }
 
     // The name of control `id` in the grid row that shows `text`.
     static string RowField(string html, string text, string id)
     {
         // Rows are matched lazily from each <tr to the next </tr>. A row counts when some
         // element's whole text equals the given text, such as the barcode cell >S8001<.
+        bool seen = false;
         foreach (Match row in Regex.Matches(html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
             if (row.Value.Contains(">" + text + "<"))
             {
+                seen = true;
                 // Control names carry their container's prefix, so the name is matched by its $id
                 // ending, and the first such control in the row is used.
                 var m = Regex.Match(row.Value, "name=\"([^\"]*\\$" + id + ")\"");
                 if (m.Success) return m.Groups[1].Value;
             }
-        // Throws so the test fails, naming the control and the row text that were looked for.
+        // Throws so the test fails, telling a grid without the row apart from a row without the
+        // control, and naming the control and the row text that were looked for.
+        if (!seen) throw new Xunit.Sdk.XunitException($"no row shows {text}, so there is no {id} to find");
         throw new Xunit.Sdk.XunitException($"no {id} in the row of {text}");
     }
 
@@ -121,7 +139,11 @@
         // Spaces in the alert's URL are escaped so it can be requested. The transfer number is
         // read from the TransferNo at the URL's end.
         page = AlertUrl(site.Html).Replace(" ", "%20");
+        if (page.Length == 0)
+            throw new Xunit.Sdk.XunitException("Items Added came without a location.href to the new transfer");
         string no = Regex.Match(page, "TransferNo=(.*)$").Groups[1].Value;
+        if (no.Length == 0)
+            throw new Xunit.Sdk.XunitException($"the transfer page {page} carries no TransferNo");
         site.Get(page);
 
         site.PostBack(page, new Dictionary<string, string>(), "btnSend");
@@ -138,7 +160,10 @@
         Assert.Contains("Transfer Items Save", site.Html);
 
         // the script of Send: batches first in, first out (S8001: 30 left of OB-8001A at 1.00; S8002: OB-8002 at 0.90)
-        string id = Convert.ToString(Db.Scalar("SELECT TransferID FROM milalixhq.transferstock WHERE TransferNo=@n", ("@n", no)));
+        object found = Db.Scalar("SELECT TransferID FROM milalixhq.transferstock WHERE TransferNo=@n", ("@n", no));
+        if (found == null || found is DBNull)
+            throw new Xunit.Sdk.XunitException($"transfer {no} was not saved to milalixhq.transferstock");
+        string id = Convert.ToString(found);
         // Any batch cost rows already on the transfer are cleared first, so the rows posted next
         // are the only ones.
         site.WebMethod("AddTransferStock.aspx", "DELETE_TransferStockDetailedCost", new { db = "milalixhq", transferid = int.Parse(id) });
